The custom room screen throws away and rebuilds every seat each time the room information is refreshed, even when only one seat, or none, has changed. A press on a seat that lands across a refresh can be lost, and a full room reloads every card for nothing. Seats whose displayed content is the same should stay in place across a refresh, and only seats that really differ should be replaced. The layout should also follow the room's own player limit, since a room of more than ten seats fails today. Clicks and the look of cards stay as they are.

Today UpdateView takes everything under pageframe/list, destroys it, and then creates a card for each player and a selector for each free seat. It never asks whether a seat already shows the right thing, so the cost of a refresh is always the whole room, whatever has happened.

Take max_player 6 with players at pos 1 and 2. The list holds two cards and four selectors. A bot then joins at pos 3. Under the present code all six objects are destroyed and six more are created: three cards and three selectors. Only seat 3 is really different. If a refresh arrives with identical data, the same six objects are still destroyed and created again.

Besides the wasted loading there is an interaction problem. A click in the Unity event system needs the press and the release to land on the same object. If a refresh falls between the two, the pressed object is gone and its replacement never sees the press, so a kick or a seat choice is silently dropped. In a room where people and bots come and go, that is a plausible moment to hit.

There is also a fixed limit in the same method. The occupied flags sit in an array of ten, while the loop over free seats runs up to max_player. With max_player 12 the loop reaches index 10 and throws an index error, leaving seats 11 and 12 without a selector. A player at pos 11 fails in the same way when the flag is set. Since I am replacing the bookkeeping anyway, it should not carry a size of its own.

My approach is to remember, for each seat number, which object is shown and a text key describing what it shows. On a refresh I compute the key each seat should have. If the remembered object still exists and its key is equal, it moves over to the new table; otherwise I create a fresh item through the creation methods that exist now. Anything under the list that is not in the new table is then destroyed.

The obvious alternative is to keep the card and refill it in place. I do not want that here. CreateRoomMate colours the name only for positive ids, attaches the kick handler only for the others, and fills only as many title slots as the player has titles. Refilling a card for a different occupant would need an undo for each of those, or old titles would linger and handlers would stack up. Calls such as setVipInfo may not be safe to repeat on one card either. Replacing a changed card as a whole avoids all of this.

Comparing the p_player_info objects by reference would be shorter, but it rests on how the room model updates them. If it changes a player in place, the reference stays equal while the level has moved on, and the card would go stale. If it builds new objects on each message, nothing would ever match. A key made from values is right in both cases.

The key therefore has to hold every input the card displays: id, level, vip_level, gold_ace, the titles with their type and count, and the full role name. The local player's icon belongs in it too, because every card draws its head from that icon, so changing it must refresh them all. I leave mvp out, because its text is overwritten by gold_ace straight away and never reaches the screen. The name goes last, so that a separator typed inside a name cannot be mistaken for a numeric field.

The local player's card has one more input, the hero-card frame, which is the higher of the best owned card and the VIP card. That choice now has to be known both when the card is drawn and when its key is built, so it moves into one small method, GetLocalHeroCard, which both use. The comparison is the same as before: the VIP card wins only when it is strictly greater.

As an example, a bot at pos 3 with id -3, level 10, vip_level 0, gold_ace 2, no titles and the full name Bot, while the local icon is 5, gets the key "-3|10|0|2|icon5|Bot". A refresh with the same values gives the same text and the card stays. If its level becomes 11 the key becomes "-3|11|0|2|icon5|Bot", and only that card is replaced. In the earlier six-seat room, the bot's arrival creates one card and destroys one selector, and the other five objects are left alone. A free seat uses the constant key "free", which cannot equal a player key because those always contain separators.

The new table is keyed by seat number, so the ten-seat limit disappears. For max_player 12 with everything free, seat 11 gets camp 1 and row 5, and seat 12 gets camp 2 and row 5, by the same two-column rule as the others. For seat 6 the formula still gives camp 2, row 2. Should two players ever carry the same pos, the later one keeps the seat and the earlier card is swept away, where today the two would sit on top of each other.

The sweep goes through the children of pageframe/list and not through the old table, so it also clears any objects the prefab brings along, just as the present clearing does. Building a new table on each refresh means that a seat above a lowered max_player simply does not move over and is swept too, with no separate removal step. The check for a missing object covers items that something else has destroyed since the last refresh.

Two things outside this method still have to be checked. The base UpdateView runs first; if it destroys the children of the list itself, those objects still look alive until the end of the frame and would be kept wrongly. The clearing done here suggests that it does not. Also, anything else that alters a card after it is created used to be wiped by the next refresh and now persists while the key is equal. Child order can differ as well, since a replaced item goes to the end, but the seats have their own positions, so that should not show.

A test should refresh twice with equal data and find the same objects, then change one player's level and find only that seat replaced. It should add and remove a bot at seat 3, change the local icon and expect every card to be new, shorten a title list, and lower max_player. A twelve-seat room should show twelve items. Kicking from a kept card should send one request, since the handler is attached only at creation. The panel itself is opened by RoomModel through ShowPanel and needs nothing new from there.

@@ -1,11 +1,13 @@
 /*
- * Runs the custom room screen, where free seats can be filled with bots. UpdateView rebuilds the
- * seat list under pageframe/list: occupied seats become ItemRoommate cards, and each free seat
+ * Runs the custom room screen, where free seats can be filled with bots. UpdateView refreshes the
+ * seat list under pageframe/list and replaces only the items of seats whose content changed:
+ * occupied seats become ItemRoommate cards, and each free seat
  * below max_player becomes an ItemRobotSelect. Clicking a selector records its seat and opens
  * PanelRobotSelect. The choice comes back through the ui_robot_select event, and OnSelectRobot
  * then sends a tos_room_robot request for the recorded seat. Cards with a non-positive id send a
  * kick request when clicked, and the quick-add button sends a single quick-robot request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,26 @@
     /// come before the robot choice.
     /// </summary>
     private int m_selectedRobotPos;
+
+    /// <summary>
+    /// The object shown on a seat, with a key describing what it shows.
+    /// </summary>
+    private class SeatItem {
+        public readonly string key;
+        public readonly GameObject go;
+
+        public SeatItem(string key, GameObject go) {
+            this.key = key;
+            this.go = go;
+        }
+    }
+
+    // Key of a seat that shows a robot selector. Player keys always contain a separator.
+    private const string FREE_SEAT_KEY = "free";
+
+    // Items of the last update by seat number, starting at 1.
+    private Dictionary<int, SeatItem> m_seatItems = new Dictionary<int, SeatItem>();
+
     public PanelUserDefRoom() {
         SetRoomFunc(RoomFunc.ChangeMode,
             RoomFunc.SmallMap,
@@ -77,7 +99,7 @@
     }
 
 
-    private void CreateRoomMate(p_player_info player) {
+    private GameObject CreateRoomMate(p_player_info player) {
         ItemRoommate rm = ResourceManager.LoadUI("UI/Room/ItemRoommate").AddComponent<ItemRoommate>();
         // Seats are numbered from 1 and laid out in two columns: column (pos-1)%2 at x 0 or 313,
         // and row (pos-1)/2 at 69 units per row. For example, pos 4 sits at x 313, y -69 and is
@@ -124,14 +146,53 @@
 
         }
 
-        // Only the local player's card gets a hero-card frame, using the higher of the best owned
-        // card type and the VIP card.
+        // Only the local player's card gets a hero-card frame.
         if (player.id == PlayerSystem.roleId) {
-            EnumHeroCardType t = HeroCardDataManager.getHeroMaxCardType();
-            int vipHeroCard = VipDataManager.Instance.GetHeadBgHeroCard(PlayerSystem.roleData.vip_level);
-            t = (vipHeroCard > (int)t) ? (EnumHeroCardType)vipHeroCard : t;
-            rm.SetHeroCardHead((int)t);
-        }
+            rm.SetHeroCardHead(GetLocalHeroCard());
+        }
+        return rm.gameObject;
+    }
+
+    /// <summary>
+    /// The higher of the local player's best owned card type and the VIP card.
+    /// </summary>
+    private int GetLocalHeroCard() {
+        int ownCard = (int)HeroCardDataManager.getHeroMaxCardType();
+        int vipHeroCard = VipDataManager.Instance.GetHeadBgHeroCard(PlayerSystem.roleData.vip_level);
+        return vipHeroCard > ownCard ? vipHeroCard : ownCard;
+    }
+
+    /// <summary>
+    /// Joins every value that CreateRoomMate displays. A value newly shown on the card has to be
+    /// added here too, or the card will not follow its changes.
+    /// </summary>
+    private string GetPlayerKey(p_player_info player) {
+        List<string> parts = new List<string>();
+        parts.Add(player.id.ToString());
+        parts.Add(player.level.ToString());
+        parts.Add(player.vip_level.ToString());
+        parts.Add(player.gold_ace.ToString());
+        parts.Add("icon" + PlayerSystem.roleData.icon);
+        for (int i = 0; i < player.titles.Length; i++) {
+            parts.Add(player.titles[i].title + ":" + player.titles[i].type + ":" + player.titles[i].cnt);
+        }
+        if (player.id == PlayerSystem.roleId) {
+            parts.Add("card" + GetLocalHeroCard());
+        }
+        // The name is free text, so it comes last.
+        parts.Add(PlayerSystem.GetRoleNameFull(player.name, player.id));
+        return string.Join("|", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the item already on the seat if it still exists and shows the same content, else null.
+    /// </summary>
+    private SeatItem FindSeatItem(int pos, string key) {
+        SeatItem item;
+        if (m_seatItems.TryGetValue(pos, out item) && item.go != null && item.key == key) {
+            return item;
+        }
+        return null;
     }
 
     private GameObject CreateRobetSelect(int camp, int playerIndex, int pos) {
@@ -195,29 +256,43 @@
     protected override void UpdateView() {
         base.UpdateView();
 
+        toc_room_info info = RoomModel.RoomInfo;
+        int maxPlayer = int.Parse(info.max_player.ToString());
+
+        // The table is built anew on every update: an item that still shows the right content moves
+        // over, and every other seat gets a new one.
+        Dictionary<int, SeatItem> seats = new Dictionary<int, SeatItem>();
+        for (int i = 0; i < info.players.Length; i++) {
+            p_player_info player = info.players[i];
+            string key = GetPlayerKey(player);
+            seats[player.pos] = FindSeatItem(player.pos, key) ?? new SeatItem(key, CreateRoomMate(player));
+        }
+
+        // Seat pos maps to camp (pos-1)%2+1 and row (pos-1)/2. For example, with max_player 6 and
+        // players at pos 1 and 2, seats 3 to 6 get selectors, and seat 6 lands in camp 2, row 2.
+        for (int pos = 1; pos <= maxPlayer; pos++) {
+            if (seats.ContainsKey(pos)) {
+                continue;
+            }
+            SeatItem item = FindSeatItem(pos, FREE_SEAT_KEY);
+            if (item == null) {//可以添加机器人
+                GameObject go = CreateRobetSelect((pos - 1) % 2 + 1, (pos - 1) / 2, pos);
+                UGUIClickHandler.Get(go).onPointerClick += this.OnClickRobetSelect;
+                item = new SeatItem(FREE_SEAT_KEY, go);
+            }
+            seats[pos] = item;
+        }
+        m_seatItems = seats;
+
+        // Everything in the list that is not on a seat now is out of date.
+        List<GameObject> kept = new List<GameObject>();
+        foreach (SeatItem seat in seats.Values) {
+            kept.Add(seat.go);
+        }
         Transform roomParent = m_tran.Find("pageframe/list");
         foreach (Transform child in roomParent) {
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
-
-        toc_room_info info = RoomModel.RoomInfo;
-
-        string playerCount = info.max_player.ToString();
-
-        // One flag per seat, for up to ten seats; a player at pos marks flag pos-1.
-        bool[] pos_state = new bool[10];//10位置
-        for (int i = 0; i < info.players.Length; i++) {
-            CreateRoomMate(info.players[i]);
-            pos_state[info.players[i].pos - 1] = true;
-        }
-
-        // Seat i maps to camp i%2+1, row i/2 and pos i+1. For example, with max_player 6 and
-        // players at pos 1 and 2, seats 3 to 6 get selectors, and seat index 5 lands in camp 2,
-        // row 2.
-        for (int i = 0; i < int.Parse(playerCount); i++) {
-            if (pos_state[i] == false) {//可以添加机器人
-                GameObject go = CreateRobetSelect(i % 2 + 1, i / 2, i + 1);
-                UGUIClickHandler.Get(go).onPointerClick += this.OnClickRobetSelect;
+            if (!kept.Contains(child.gameObject)) {
+                UnityEngine.Object.Destroy(child.gameObject);
             }
         }
     }
